The workspace-change handler and the ribbon-initialization handler each carry the same pair of catch blocks that show the exception message in a message box. This duplicated error handling makes the handlers harder to read, and any future change to how failures are reported has to be made twice. Both handlers should report failures through one shared path, with behaviour unchanged.

Two handlers in this class are called by AutoCAD rather than by our own code. `SystemVariableChanged` rebuilds menus and tabs when `WSCURRENT` changes. `ComponentManager_ItemInitialized` builds the tabs once the ribbon reports its first item. Each wraps its work in a try with two catches: one for `Autodesk.AutoCAD.Runtime.Exception` and one for `Exception`. Both catches call `System.Windows.MessageBox.Show` with the caught exception's `Message`. Nothing else differs, so each handler spends most of its body on error plumbing and the actual logic is hard to spot.

The two catch clauses per handler are also redundant with each other. `Autodesk.AutoCAD.Runtime.Exception` derives from `System.Exception`, and `Message` is virtual, so catching the base type and reading `Message` shows the same text the specific clause shows today. I will add one private static helper that takes an `Action`, runs it, catches `Exception` and shows its message. Both handlers will pass their work to it as a lambda. I considered keeping the two-clause shape inside the helper. It would only preserve the duplication in a single place, and no clause here treats AutoCAD errors differently.

The ribbon handler needs care. Its comment says it unsubscribes only after `CreateTabs` succeeds, so a failure leaves it attached for the next `ItemInitialized`. To keep that, the unsubscribe goes inside the lambda directly after `CreateTabs()`. If `CreateTabs` throws, the helper catches the exception before the unsubscribe runs, just as the current try block does. The `-=` still builds a delegate from `ComponentManager_ItemInitialized` on the same instance, so removal still matches the subscription made in `Initialize`. In the workspace handler, I move the `e.Name == "WSCURRENT"` test outside the wrapped call. Reading a name from event args cannot reasonably throw, and this keeps the helper limited to the actual rebuild. The comment about workspace switches stays with that check.

Examples. A change of `CMDECHO` arrives today, the condition is false, and nothing happens. It still does nothing afterwards, without entering the helper. A change of `WSCURRENT` where `CreateMenus` throws, for instance because `AcadConfig.xml` is unreadable, shows one message box with that exception's message. `CreateTabs` is skipped in that case. That matches the present flow, where the throw leaves the try before `CreateTabs()` runs.

The WPF `Application` creation in `Initialize` has the same two-catch pattern, but it runs during startup rather than in an AutoCAD callback, so I leave it alone for this change. To check the result, I want to confirm three things. A failing `CreateTabs` during `ItemInitialized` shows a message box and leaves the handler subscribed. A succeeding one detaches it. A `WSCURRENT` change still rebuilds menus and then tabs.

@@ -90,19 +90,25 @@
 
     private void SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
     {
-        try
-        {
-            // Only a workspace switch triggers a rebuild, and both menus and tabs are added again
-            // for the new workspace.
-            if (e.Name == "WSCURRENT")
+        // Only a workspace switch triggers a rebuild, and both menus and tabs are added again
+        // for the new workspace.
+        if (e.Name == "WSCURRENT")
+        {
+            RunShowingErrors(() =>
             {
                 CreateMenus();
                 CreateTabs();
-            }
-        }
-        catch (Autodesk.AutoCAD.Runtime.Exception autoCADEx)
-        {
-            System.Windows.MessageBox.Show(autoCADEx.Message);
+            });
+        }
+    }
+
+    private static void RunShowingErrors(Action action)
+    {
+        // Handlers called by AutoCAD must not let exceptions escape. Any failure, including an
+        // Autodesk.AutoCAD.Runtime.Exception, is shown to the user as a message box.
+        try
+        {
+            action();
         }
         catch (Exception ex)
         {
@@ -144,21 +150,13 @@
 
     private void ComponentManager_ItemInitialized(object sender, RibbonItemEventArgs e)
     {
-        try
+        RunShowingErrors(() =>
         {
             CreateTabs();
             // Unsubscribes only after CreateTabs succeeds. If CreateTabs throws, the handler stays
             // attached and tries again on the next ItemInitialized event.
             ComponentManager.ItemInitialized -= new EventHandler<RibbonItemEventArgs>(ComponentManager_ItemInitialized);
-        }
-        catch (Autodesk.AutoCAD.Runtime.Exception autoCADEx)
-        {
-            System.Windows.MessageBox.Show(autoCADEx.Message);
-        }
-        catch (Exception ex)
-        {
-            System.Windows.MessageBox.Show(ex.Message);
-        }
+        });
     }
 
     private void CreateTabs()
